Every event that reaches the mission registry counts toward missions and achievements at once, and the clocks of timed missions run every frame. The game has no way to say "this play should not count". A tutorial, a replay or a debug tool that drives the normal gameplay code therefore advances missions and can complete achievements. Any part of the game should be able to hold mission events back, either all of them or only certain named events, and release them again later. Several such holds should be able to overlap without one lifting another.

Today the registry has three ways for the game to talk to missions. Call, Increment and Set all go through Dispatch, which hands the event to Receive on every mission in play. Check runs a mission's check callback when the mission has a progress trigger of that name. Separately, the per-frame Update, registered with PuppetMaster under "missionMaster2", calls Tick with Time.deltaTime on every mission in play. None of these paths has a switch. Once a mission sits in a lineup slot, or is an achievement, and therefore always in play, every event of a matching name counts.

That is the gap. Call sites are spread across the game: the hook state, the piñata, prickly cash, the debrief, the game helper and the shop. They do not know whether the surrounding play is "real". If a tutorial scripts a hook, or a replay re-runs a level, MainCharStateHook still fires "beginHook". Timed missions keep ticking through it as well. Guarding every call site with a check of some game mode would be fragile and would spread knowledge of modes into code that has no business with missions. The registry is the single funnel every event passes through, so the hold belongs here.

I want holds to be named by a reason string, the same way PuppetMaster.SetUpdate is keyed by a string. A single boolean would break as soon as two things overlap. Say a tutorial suspends and a debug overlay also suspends. When the overlay closes and clears the flag, the tutorial would suddenly count again. With a dictionary keyed by reason, Resume of one reason leaves the others in force. A plain counter would also allow overlap, but an unbalanced Resume would then corrupt it. With reasons, resuming one that is not held simply does nothing, because Dictionary.Remove of a missing key returns false.

The second design point is scope. Some uses want everything held. A replay should neither count events nor run clocks. Others want only a few events held while the rest of play still counts. For example, a mode with scripted opponents should hold "opponentsDefeated", while distance and pickups still count. So each reason maps to the event names it holds, with null meaning everything. Suspend takes the reason and a params array of names. Called with no names, the array arrives empty, and I store null for it so that "no names" reads as "all". Suspending again under the same reason replaces what that reason held rather than merging. That keeps the meaning of a reason simple: it is whatever its last Suspend said.

Two queries fall out of that. Suspended is true when some reason holds everything. That is what Update needs, because clocks have no event name and only stop under a full hold. A private IsHeld(name) is true when any reason holds everything or lists that exact name. It uses Array.IndexOf, which needs only the System import the file already has. Dispatch and Check both return early when IsHeld(name) is true. Check's name is a progress-trigger name, the same space as the dispatched event names, so a named hold covers both paths alike.

I also add ResumeAll. A mode that may have suspended under several reasons needs a clean way out, quitting to the menu for example. It should not have to track which reasons it used. It only clears the dictionary.

Edge cases are few. A null reason would make the dictionary throw on Suspend. That matches how the other string-keyed masters in the game probably behave, and it is not something I want to paper over. An event name that appears in no hold passes exactly as today. With no holds at all, the dictionary is empty. Suspended then returns false, IsHeld returns false for every name, and every path behaves exactly as it does now. None of the existing calls changes behaviour unless someone suspends. The loops in Suspended and IsHeld walk a dictionary that is almost always empty or holds one or two entries, so the per-frame cost in Update is negligible.

I considered filtering in InPlay instead, making it return nothing while suspended. That would stop everything, but it cannot express a hold on only some names. It would also silently change SubmitAllAchievements-adjacent logic if InPlay were ever reused there. Stopping at Dispatch, Check and Update keeps the hold on exactly the three paths that move progress. Get, All and BeginGameplaySession are untouched. So are SubmitAllAchievements and OnSaveUpdated. A replaced save still reloads mission data while suspended, which is right, since that is not play.

Dropping events is deliberate, rather than queueing them for later. Whatever happened during a tutorial should never count, even after the tutorial ends. A queue would replay it on resume and defeat the purpose.

Two examples. Today, Increment("pinataOpened") with a piñata mission in a slot reaches Receive with amount 1 and the progress goes up by 1. After Suspend("tutorial"), the same call returns from Dispatch before InPlay is even built, and progress stays where it was. Update also returns at once, so a timed mission's clock does not advance by that frame's deltaTime. After Resume("tutorial") the next Increment counts by 1 again. Second case: with Suspend("replay", "opponentsDefeated") in force, Set("opponentsDefeated", 4f) is dropped. Call("beginHook") still reaches every mission in play, because that name is not held and no full hold exists, and Update still ticks clocks.

I also update the class summary and the Update comment. The first no longer tells the whole story of how events reach missions, and the second claims clocks run every frame, which stops being true under a full hold.

A test should pin down the following. Increment under a full hold leaves progress unchanged, and the same Increment after Resume moves it. With two reasons held, resuming one still holds events and resuming both releases them. A named hold drops only that name and lets another through. Finally, ResumeAll releases everything.

@@ -6,6 +6,9 @@
 /// The registry of every mission and achievement by id, and the way the game's events reach them
 /// (the order of one event's roles on a mission is in Mission2). Missions keep their saved part
 /// in the save's MissionSave, so progress and state come back with the save.
+/// Any part of the game (a tutorial, a replay, a debug tool) can suspend missions under a reason:
+/// held events are dropped, and under a full hold the clocks of timed missions stand still too,
+/// so play that should not count leaves missions untouched.
 /// </summary>
 public class MissionMaster2
 {
@@ -15,6 +18,26 @@
 
 	private static bool started;
 
+	// Reasons that currently hold mission events back, each with the event names it holds
+	// (null for every event and the clocks of timed missions too).
+	private static Dictionary<string, string[]> suspensions = new Dictionary<string, string[]>();
+
+	// True while some reason holds back every event and the clocks of timed missions.
+	public static bool Suspended
+	{
+		get
+		{
+			foreach (string[] names in suspensions.Values)
+			{
+				if (names == null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	internal static IEnumerable<Mission2> All
 	{
 		get
@@ -48,6 +71,10 @@
 
 	public static void Check(string name)
 	{
+		if (IsHeld(name))
+		{
+			return;
+		}
 		foreach (Mission2 mission in InPlay())
 		{
 			if (mission.check != null && mission.HasProgressTrigger(name))
@@ -63,6 +90,26 @@
 		{
 			mission.BeginSession();
 		}
+	}
+
+	// Holds mission events back until the same reason is resumed: every event and the clocks of
+	// timed missions, or only the named events if any are given. Suspending again under a reason
+	// replaces what it held. Reasons are kept apart, so one part of the game resuming does not
+	// lift another part's suspension.
+	public static void Suspend(string reason, params string[] names)
+	{
+		suspensions[reason] = names != null && names.Length > 0 ? names : null;
+	}
+
+	public static void Resume(string reason)
+	{
+		suspensions.Remove(reason);
+	}
+
+	// For leaving a mode that may have suspended under several reasons (e.g. quitting to the menu).
+	public static void ResumeAll()
+	{
+		suspensions.Clear();
 	}
 
 	public static void SubmitAllAchievements()
@@ -117,17 +164,37 @@
 		return list.ToArray();
 	}
 
+	private static bool IsHeld(string name)
+	{
+		foreach (string[] names in suspensions.Values)
+		{
+			if (names == null || Array.IndexOf(names, name) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void Dispatch(string name, float? amount, bool isSet)
 	{
+		if (IsHeld(name))
+		{
+			return;
+		}
 		foreach (Mission2 mission in InPlay())
 		{
 			mission.Receive(name, amount, isSet);
 		}
 	}
 
-	// Each frame: the clocks of timed missions.
+	// Each frame: the clocks of timed missions, which stand still while missions are suspended.
 	private static void Update()
 	{
+		if (Suspended)
+		{
+			return;
+		}
 		foreach (Mission2 mission in InPlay())
 		{
 			mission.Tick(Time.deltaTime);
